When a subscriber's handler for the Error event throws, the exception that escapes says nothing about the error being reported: its number and descriptions are lost just when they are needed. A failure in that handler should identify the reported error as well as what went wrong in the handler. The escaping exception may be of a different type, provided the handler's own exception stays reachable. Handlers that succeed must notice no difference.

Error hands errorId and the four descriptions to m_ErrorDelegate with nothing around the call. If the handler throws, its exception leaves the method as it is. That exception describes the bug in the handler, not the error the event was raised for, so unless the handler recorded the number and descriptions before failing, they are gone. The caller of this sink is the COM side, which probably gets little more than an error code and a message text, so the message is the best place to keep the facts.

I will catch the exception around the delegate call and throw an InvalidOperationException whose message holds the error number, the descriptions and the handler's own message, with the handler's exception as InnerException. Swallowing the failure would be worse, because the source would then take the event as handled. Attaching the values to the Data dictionary and rethrowing would keep the exception type, but a COM caller would probably never see them. Wrapping the handler when it is subscribed is no good either: the event provider finds the helper to remove by comparing m_ErrorDelegate with the handler using Equals, so the field has to keep the very delegate that was passed in.

Take errorId 42 with "Connection lost", an empty string, null and "Timeout", and a handler that throws a FormatException saying "Bad input." Today that FormatException escapes and its text is only "Bad input." With the change an InvalidOperationException escapes, reading "The Error event handler failed while handling error 42 - Connection lost - Timeout: Bad input.", and the FormatException sits inside it. With errorId 7 and no descriptions at all, the text is "The Error event handler failed while handling error 7: Bad input."

Empty and null descriptions are skipped so that the message has no dangling separators. The null check on m_ErrorDelegate stays outside the try, so a helper without an Error handler still does nothing, and a handler that returns normally gets the same five arguments as before. What does change is the type of the escaping exception, and with it the HRESULT that COM derives from it. I doubt that anything depends on a particular code from a failing handler, but that still has to be checked. I limit this to Error, because it is the event whose arguments are themselves a failure report. The header comment should mention the exception to plain forwarding, and the exception types need the System namespace imported.

A test should set m_ErrorDelegate to a throwing handler and pin down the full message for mixed and for entirely empty descriptions, and check that InnerException is the same instance the handler threw. It should also confirm that a handler which succeeds receives its arguments unchanged and that a null delegate raises nothing. The constructor is internal, so such a test needs access to the assembly's internals or has to go through the provider.

@@ -2,10 +2,12 @@
  * Acts as the COM sink object that the provider advises on the connection point; each instance
  * carries the handler for one event in one of its four delegate fields, plus the cookie from its
  * advise call. Each event method passes its arguments to the matching delegate and does nothing
- * when that delegate is null, so a helper reacts only to the event it was created for.
+ * when that delegate is null, so a helper reacts only to the event it was created for. When an
+ * Error handler throws, the exception is wrapped in one that also names the reported error.
  */
 namespace SAPFEWSELib
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     /// <summary>
@@ -60,8 +62,34 @@
         {
             if (this.m_ErrorDelegate != null)
             {
-                this.m_ErrorDelegate(errorId, description1, description2, description3, description4);
+                try
+                {
+                    this.m_ErrorDelegate(errorId, description1, description2, description3, description4);
+                }
+                catch (Exception exception)
+                {
+                    string reportedError = DescribeError(errorId, description1, description2, description3, description4);
+                    throw new InvalidOperationException(
+                        "The Error event handler failed while handling " + reportedError + ": " + exception.Message,
+                        exception);
+                }
             }
+        }
+
+        /// <summary>
+        /// Joins the error number and those descriptions that hold any text.
+        /// </summary>
+        private static string DescribeError(int errorId, params string[] descriptions)
+        {
+            string text = "error " + errorId;
+            foreach (string description in descriptions)
+            {
+                if (!string.IsNullOrEmpty(description))
+                {
+                    text += " - " + description;
+                }
+            }
+            return text;
         }
 
         internal _DsapfewseEvents_SinkHelper()
